The Simulation Mesh Settings component accepts any number on its ten numeric inputs and writes it into snappyHexMeshDict and surfaceFeaturesDict as-is. A negative refinement level, a zero snap tolerance, a feature angle of 200° or a load unbalance of 5 all produce a Setting without complaint. The problem only shows up later, when meshing fails or misbehaves. The component should reject out-of-range values on the canvas with a clear error naming the input, and produce no Setting in that case. Each input description should state the range it accepts.

Today SolveInstance starts each of the eleven locals at its default and lets GetData overwrite whatever is connected. It then hands everything straight to BuildSetting. BuildSetting formats the box level into the string ((1E15 level)) and casts the integer counts to double. It passes those through MeshDictHelper.Add, writes the layer switch as on or off, and puts the included angle into surfaceFeaturesDict. No step anywhere looks at whether a value makes sense for snappyHexMesh. The output is always set, whatever came in.

That leaves a real gap for a component whose whole purpose is turning user numbers into mesh dictionary entries. Take a Box Refinement Level of -1. It becomes the literal ((1E15 -1)) under refinementRegions/refinementBox/levels, and it reaches the case files silently. A Snap Tolerance of 0 is written as 0. An Included Angle of 200 goes into surfaceFeaturesDict unchanged. A Max Load Unbalance of 5, which is meant to be a fraction, passes through untouched. The user learns about the mistake only when the mesher runs, far from the slider that caused it.

I want a single place that knows the accepted range for each numeric input. SolveInstance should consult it before building anything. When something is wrong, the component reports each problem as a Grasshopper error and returns without calling SetData, so no half-valid Setting flows downstream. Error rather than warning is deliberate. These values produce a dictionary that the mesher cannot use sensibly, and a warning would still pass that dictionary on.

I also considered clamping, where a negative level would become 0 and an angle of 200 would become 180. It is tempting because the output would never be empty. But it quietly replaces what the user typed with something else. The user would then believe a setting is in effect that is not. A refusal with a message naming the input is more honest. The fix is also one slider away.

The ranges themselves. Box Refinement Level and Min Refinement Cells must be 0 or greater. Cells Between Levels must be at least 1, because snappyHexMesh needs at least one buffer cell between levels. The three snap iteration counts must be 0 or greater. Zero stays allowed, since zero feature-snap iterations is the normal way to switch feature snapping off. Max Load Unbalance must lie between 0 and 1 inclusive. Both angles must lie between 0 and 180 degrees inclusive. Snap Tolerance must be strictly greater than 0 and finite. Add Layers is a bool, so it needs no check.

NaN is the edge case that is easy to get wrong with doubles. A test such as value < 0 || value > 180 lets NaN through, because every comparison with NaN is false. I therefore write the double checks as a negated in-range test, !(value >= 0 && value <= 180). NaN then always lands in the error branch. Infinity fails the upper bound for the angles and for the load unbalance without extra work. Snap Tolerance has no upper bound, so it gets an explicit double.IsInfinity check next to the !(snapTolerance > 0) test.

The checker goes on the class as a public static method next to BuildSetting, which is also static and free of component state. Anything that calls BuildSetting with plain values can then run the same checks first. It returns a list of messages rather than throwing. SolveInstance can then show every problem at once instead of only the first, which matters when someone has several sliders wrong.

The argument order mirrors BuildSetting minus addLayers, and I note that in the existing comment about positional passing. Swapping two ints, such as the snap iteration counts, would compile there too. It would attach a message to the wrong input name.

Two small private helpers, CheckAtLeast for integer lower bounds and CheckAngle for the 0 to 180 range, keep the list of checks readable. They also make the wording of the messages consistent. Each message uses the full input name as shown on the component and quotes the offending value, for example "Box Refinement Level must be 0 or greater; got -1."

I leave BuildSetting's behaviour alone. It is public and may be called with values that were already checked, or with values someone deliberately wants. Making it throw would change what every existing caller gets. Its doc comment gains a sentence saying it does not check ranges and that FindInvalidValues should run first, as SolveInstance does.

The file header also describes the flow of SolveInstance. It currently says the values go straight from GetData to BuildSetting, which stops being the whole story. I update it to mention the check and the empty output when a value is rejected.

The input descriptions currently state only the default. I add the accepted range to each of the ten numeric ones, so the rule is visible on hover before anyone trips the error. Add Layers keeps its description word for word. The nicknames, access types, Optional flags and indices stay the same, so existing definitions keep their wiring.

The comment above the GetData calls says the return values are not checked, so a missing input and one equal to the default give the same Setting. That stays true. Defaults are always in range, so an unconnected input can never trigger the new error.

Two examples. With every input disconnected, all values are the defaults: level 2, min cells 0, unbalance 0.10, between 2, feature angle 10, tolerance 1.0, iterations 80, 8 and 20, included angle 90. The checker returns an empty list and the component emits exactly the Setting it emits today. With Box Refinement Level set to -1 and Included Angle to 200, the present code outputs a Setting containing ((1E15 -1)) and includedAngle 200. The new code shows two errors, one for each input, and leaves the output empty.

Since a connected output then carries nothing, downstream components see missing data rather than a broken dictionary, which is the intended outcome. A test of FindInvalidValues should pin the defaults to an empty list. It should pin each boundary as accepted: level 0, between 1, unbalance 0 and 1, angles 0 and 180, iteration counts 0. It should pin the value just outside each bound as rejected, and NaN for each double input as rejected. It should check that two bad inputs give two messages.

The new code needs List<string>, so I add a using for System.Collections.Generic. Nothing else outside the file is needed. The only Grasshopper call, AddRuntimeMessage with GH_RuntimeMessageLevel.Error, comes from Grasshopper.Kernel, which the file already imports.

@@ -1,11 +1,15 @@
 /*
  * Turns eleven snappyHexMesh and surface-feature settings into one MetaFOAM.Setting for the
  * Grasshopper canvas. Every input is optional. SolveInstance seeds each value with its default,
- * lets any connected input overwrite it, and passes all eleven values to the static BuildSetting.
+ * lets any connected input overwrite it, and checks the ten numeric values with the static
+ * FindInvalidValues. If any value lies outside the range snappyHexMesh or surfaceFeatures accepts,
+ * each problem is reported as an error and no Setting is produced. Otherwise all eleven values go
+ * to the static BuildSetting.
  * BuildSetting writes the layer switch and the included angle as single entries. It hands the
  * castellated and snap controls to MeshDictHelper.Add, together with the region set from
  * MeshDictHelper.AllRegions. The resulting Setting is sent to the single output.
  */
+using System.Collections.Generic;
 using MetaFOAM;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -29,16 +33,16 @@
             // Input order fixes the indices used by the Optional flags below and by the GetData
             // calls in SolveInstance, so inserting or moving a parameter means renumbering both.
             pManager.AddBooleanParameter("Add Layers", "AddLayers", "Enable prism layers. Optional; default is true.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Box Refinement Level", "BoxLvl", "Refinement level inside the refinement box. Optional; default is 2.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Min Refinement Cells", "MinCells", "Minimum refinement of cells. Optional; default is 0.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Max Load Unbalance", "MaxUnbal", "Maximum load unbalance. Optional; default is 0.10.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Cells Between Levels", "CellsBetween", "Number of cells between refinement levels. Optional; default is 2.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Resolve Feature Angle", "FeatAngle", "Feature angle for edge detection (deg). Optional; default is 10.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Snap Tolerance", "SnapTol", "Snap tolerance. Optional; default is 1.0.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Snap Solver Iterations", "SnapSolve", "Solver iterations for snapping. Optional; default is 80.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Snap Relax Iterations", "SnapRelax", "Relaxation iterations for snapping. Optional; default is 8.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Snap Feature Iterations", "SnapFeat", "Feature snap iterations. Optional; default is 20.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Included Angle", "InclAngle", "Identify a feature when face angle < includedAngle (deg). Optional; default is 90.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Box Refinement Level", "BoxLvl", "Refinement level inside the refinement box, 0 or greater. Optional; default is 2.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Min Refinement Cells", "MinCells", "Minimum refinement of cells, 0 or greater. Optional; default is 0.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Load Unbalance", "MaxUnbal", "Maximum load unbalance, between 0 and 1. Optional; default is 0.10.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Cells Between Levels", "CellsBetween", "Number of cells between refinement levels, 1 or greater. Optional; default is 2.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Resolve Feature Angle", "FeatAngle", "Feature angle for edge detection (deg), between 0 and 180. Optional; default is 10.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Snap Tolerance", "SnapTol", "Snap tolerance, greater than 0. Optional; default is 1.0.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Snap Solver Iterations", "SnapSolve", "Solver iterations for snapping, 0 or greater. Optional; default is 80.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Snap Relax Iterations", "SnapRelax", "Relaxation iterations for snapping, 0 or greater. Optional; default is 8.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Snap Feature Iterations", "SnapFeat", "Feature snap iterations, 0 or greater. Optional; default is 20.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Included Angle", "InclAngle", "Identify a feature when face angle < includedAngle (deg), between 0 and 180. Optional; default is 90.", GH_ParamAccess.item);
 
             // Make the settings optional
             pManager[0].Optional = true; // AddLayers
@@ -90,9 +94,20 @@
             DA.GetData(9, ref snapNFeatureSnapIter);
             DA.GetData(10, ref includeAngle);
 
+            // Defaults are always in range, so only connected inputs can fail here. Every problem
+            // is reported at once, and no Setting is produced while any of them remains.
+            var problems = FindInvalidValues(boxRefLevel, minRefinementCells, maxLoadUnbalance, nCellsBetweenLevels, resolveFeatureAngle, snapTolerance, snapNSolverIter, snapNRelaxIter, snapNFeatureSnapIter, includeAngle);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
+
             // The values are passed positionally in BuildSetting's parameter order. Swapping two
             // of the same type, such as the three snap iteration counts, would still compile but
-            // would put each value under the other key.
+            // would put each value under the other key. FindInvalidValues above takes the same
+            // order without addLayers, and a swap there would name the wrong input in its message.
             var meshSettings       = BuildSetting(addLayers, boxRefLevel, minRefinementCells, maxLoadUnbalance, nCellsBetweenLevels, resolveFeatureAngle, snapTolerance, snapNSolverIter, snapNRelaxIter, snapNFeatureSnapIter,  includeAngle);
 
 
@@ -103,7 +118,8 @@
         /// <summary>
         /// Static and free of component state, so it can be called with plain values. Integer
         /// counts are cast to double before they go to MeshDictHelper.Add, while the box level is
-        /// embedded in a string instead.
+        /// embedded in a string instead. No ranges are checked here; callers that take values from
+        /// users should run FindInvalidValues first, as SolveInstance does.
         /// </summary>
         public static MetaFOAM.Setting BuildSetting(
             bool addLayers,
@@ -142,5 +158,56 @@
             variables.AddEntry(new Entry(new Address(TopFolder.system, "surfaceFeaturesDict"), new EntryKey("includedAngle"), includeAngle));
             return variables;
         }
+
+        /// <summary>
+        /// Returns one message per numeric value that snappyHexMesh or surfaceFeatures would not
+        /// accept, using the input names shown on the component. An empty list means BuildSetting
+        /// can be called with these values. NaN and infinite doubles fail every check.
+        /// </summary>
+        public static List<string> FindInvalidValues(
+            int boxRefLevel,
+            int minRefinementCells,
+            double maxLoadUnbalance,
+            int nCellsBetweenLevels,
+            double resolveFeatureAngle,
+            double snapTolerance,
+            int snapNSolverIter,
+            int snapNRelaxIter,
+            int snapNFeatureSnapIter,
+            double includeAngle)
+        {
+            var problems = new List<string>();
+
+            CheckAtLeast(problems, "Box Refinement Level", boxRefLevel, 0);
+            CheckAtLeast(problems, "Min Refinement Cells", minRefinementCells, 0);
+            // A fraction of the mean cell count; written negated so that NaN is rejected too.
+            if (!(maxLoadUnbalance >= 0.0 && maxLoadUnbalance <= 1.0))
+                problems.Add($"Max Load Unbalance must lie between 0 and 1; got {maxLoadUnbalance}.");
+            // snappyHexMesh needs at least one buffer cell between refinement levels.
+            CheckAtLeast(problems, "Cells Between Levels", nCellsBetweenLevels, 1);
+            CheckAngle(problems, "Resolve Feature Angle", resolveFeatureAngle);
+            if (!(snapTolerance > 0.0) || double.IsInfinity(snapTolerance))
+                problems.Add($"Snap Tolerance must be a finite number greater than 0; got {snapTolerance}.");
+            // Zero iterations is allowed; it switches the corresponding snapping stage off.
+            CheckAtLeast(problems, "Snap Solver Iterations", snapNSolverIter, 0);
+            CheckAtLeast(problems, "Snap Relax Iterations", snapNRelaxIter, 0);
+            CheckAtLeast(problems, "Snap Feature Iterations", snapNFeatureSnapIter, 0);
+            CheckAngle(problems, "Included Angle", includeAngle);
+
+            return problems;
+        }
+
+        private static void CheckAtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{name} must be {minimum} or greater; got {value}.");
+        }
+
+        private static void CheckAngle(List<string> problems, string name, double value)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is caught too.
+            if (!(value >= 0.0 && value <= 180.0))
+                problems.Add($"{name} must lie between 0 and 180 degrees; got {value}.");
+        }
     }
 }
